Reading one owner's settings for a key needs an instance of the settings object and yields an untyped collection, so every caller has to cast. Offer a typed read that needs no instance, and leave the existing lookup as it is for current callers.

findUserSetting is an instance method that returns an ArrayList, straight from the data layer. It takes everything it needs from pOwnerId and pKey and, as its own comment says, does not touch the wrapped setting. A caller still has to build an otherwise unused UserSettingBO first, as UserBO does with new UserSettingBO().findUserSetting(_vo.Id, UserSettingVO.KeyEnum.Default). What comes back holds plain objects, so indexing it gives no UserSettingVO without a cast.

Changing the return type of findUserSetting would look neater, but UserBO assigns the result to _vo.UserSettings, which is probably declared as an ArrayList, and that assignment could stop compiling. Making the method static would break the instance call. So I add a static listForOwner beside it, taking the same two arguments and returning a List<UserSettingVO>. It asks the same data-layer method, so both reads see the same settings and no new query is needed. The admin tool already calls listForAT on the class itself, so a static read fits how this class is used.

Take an owner with two settings under Default. Today findUserSetting gives an ArrayList with Count 2, and reading settings[0] as a UserSettingVO takes a cast. With listForOwner the same arguments give a List<UserSettingVO> with Count 2, in the same order, and settings[0] is already typed. If the data layer returns an empty ArrayList, the result is an empty list. The loop casts each element, so anything that is not a UserSettingVO fails right there with an InvalidCastException. A null from the data layer would also throw; I expect it returns an empty collection instead, but that still has to be checked.

The header comment says each call passes straight to the data layer, which is no longer the whole story once one read copies its result, so it needs a correction. A test should pin down that both reads return the same settings in the same order for one owner and key, and that an owner without settings gets an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user setting for saving, with or without a history entry, and reads settings for an
  * owner or as whole lists. UserBO uses findUserSetting to fill its settings list and uses this
- * class to save single settings. Each call passes straight to the user setting data layer, and
- * only the save methods use the wrapped value object.
+ * class to save single settings. Each call passes straight to the user setting data layer;
+ * listForOwner also copies the result into a typed list. Only the save methods use the wrapped
+ * value object.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,22 @@
         }//public ArrayList findUserSetting(Guid pOwnerId, UserSettingVO.KeyEnum pKey)    
 
         /// <summary>
+        /// Lists the settings stored for one owner under one key, in the order findUserSetting gives.
+        /// </summary>
+        /// <param name="pOwnerId">The id of the owner.</param>
+        /// <param name="pKey">The key of the settings.</param>
+        /// <returns>A new typed list.</returns>
+        public static List<UserSettingVO> listForOwner(Guid pOwnerId, UserSettingVO.KeyEnum pKey)
+        {
+            List<UserSettingVO> settings = new List<UserSettingVO>();
+            foreach (UserSettingVO setting in UserSettingDO.Instance.findUserSetting(pOwnerId, pKey))
+            {
+                settings.Add(setting);
+            }
+            return settings;
+        }//public static List<UserSettingVO> listForOwner(Guid pOwnerId, UserSettingVO.KeyEnum pKey)
+
+        /// <summary>
         /// Saves the specified p change user.
         /// </summary>
         /// <param name="pChangeUser">The p change user.</param>
